Callers that read a manufacturer code from a tag have no way to tell whether it is one of the manufacturers this class names. The class comments warn that the codes have gaps, such as 0x17, 0x2B, 0x36 and everything from 0x6D to 0x7D. Yet the only thing a caller can do with a code is pass it to the native library for text, and that call accepts any int. Callers need to be able to ask whether a code has a named constant here without a native call. They also need to get the full list of named codes, for example to fill a selection list or to check coverage in tests.

Today the class is a list of public integer constants plus one static method, toString, which hands any int to nortavio_Iec7816_MfrCode_toString. It fills a 256-character StringBuilder and returns what the native side wrote. It throws only when the native return value is negative. The comments say so directly: mfrCode is passed without a range check, and values with no constant still reach the native function. The doc comment on the first constant tells readers not to assume every value in the range has a name. The one on Holtek says 0x6D through 0x7D have none. So the class documents the gaps but gives callers nothing to act on them with.

The program gets codes from the outside world. The tag item wrapper passes nativeTagItem.mfrCode straight to toString. Whatever byte a tag reports becomes a string, and the caller cannot tell a named manufacturer from an unassigned or reserved one. The only workaround today is for each caller to copy the list of constants into its own switch or set. That list would drift as soon as a constant is added here.

What I want is a plain membership check, true exactly when the argument equals one of the named constants. I also want a way to get every named code. Both belong in this class because only this class knows which constants it defines. Neither needs the native library.

Several ways of building this suggest themselves. The first is to ask the native library. But toString's only failure signal is a negative return, and the comment says any zero or positive result falls through. Nothing in the current lines says the native side tells a known code from an unknown one by its return value, so I cannot rest the check on that. The second is reflection over the class's public literal fields. It would pick up the constants automatically, but it costs a reflection pass and makes the result depend on field metadata. It would also treat any future public const here as a manufacturer code, whatever it means. The third is a range check with the gaps written in by hand (below Motorola, 0x17, 0x2B, 0x36, 0x6D to 0x7D, above Holtek). It is compact but it repeats knowledge in a second form that is easy to get wrong.

I prefer an explicit private table, knownCodes, that names each constant rather than its number: Motorola, Stm, Hitachi and so on. Writing the names means the values cannot disagree with the constants. The table sits next to the methods that use it, and the Holtek comment will remind whoever adds a constant to add it to the table in order. That is the one piece of upkeep this approach brings, and saying so in the comments is the honest way to handle it.

The constants are already declared in rising order, as the first doc comment states. The table can therefore follow declaration order and stay sorted, which lets isKnown use Array.BinarySearch and test for a non-negative index. Array comes from System, which the file already imports, so no new using line is needed. A HashSet would also work, but it would need System.Collections.Generic and buys nothing for about a hundred ints. The table comment must say plainly that the order matters, because an out-of-order entry would make the binary search silently miss codes.

I count the entries against the constants. There are 22 codes from 0x01 to 0x16 and 19 from 0x18 to 0x2A. There are 10 from 0x2C to 0x35 and 54 from 0x37 to 0x6C. Holtek at 0x7E makes one more. That gives 106 entries. I lay them out eight to a line so the table stays readable without taking a line per constant.

For the listing I add getKnownCodes, which returns a clone of the table. Handing out the static array itself would let any caller reorder or overwrite it and break isKnown for everyone. The cost of a copy of 106 ints per call is irrelevant next to the reason for it. I return int[] rather than a read-only collection so that no new import is needed and the type stays as plain as the constants.

On naming, the file uses lowerCamel static methods (toString), so isKnown and getKnownCodes follow that. The new members sit after toString, at the end of the class. The existing public constants and the private constructor keep their names and meaning.

toString itself does not change in behaviour. It still performs no range check, still throws UnexpectedReturnValueFromNativeMethodException only for a negative native result, and still returns whatever the builder holds. The tag item wrapper keeps working exactly as before. So does the test that expects "Infineon" for Iec7816_MfrCode.Infineon, since that path is untouched. I considered making toString reject unknown codes, but that would change results for callers who pass such codes today and would override whatever the native side does with them. That is not what is asked.

Several comments do need mending. The file header says the class keeps no state. With a static readonly table that is only loosely true, so I reword it to no mutable state and mention the two new members. The first constant's doc comment now points to isKnown as the way to check a code. The Holtek comment notes that isKnown is false for 0x6D through 0x7D and that new constants belong in the table. The toString summary and the range-check comment inside it say that unknown codes still go to the native side and that toString does not consult isKnown.

Some examples. Iec7816_MfrCode.Infineon is 0x05. Today toString(0x05) calls the native function and returns its text, and there is no other way to learn anything about 0x05. Afterwards toString(0x05) behaves identically, and isKnown(0x05) finds Infineon in the table and returns true. For 0x17, toString still passes it to the native function with whatever result that gives, while isKnown(0x17) returns false because the table jumps from Em at 0x16 to Zmd at 0x18.

Edge cases fall out of the binary search. Zero, negative values including int.MinValue, and anything above 0x7E all land outside the table and give false. 0x7E itself is the last entry and gives true. 0x6D through 0x7D fall between Wisesec and Holtek and give false. None of these touch the native library, so isKnown cannot throw.

A test should pin down several things. isKnown must be true for every public constant. It must be false for 0x17, 0x2B, 0x36, 0x6D, 0x7D, 0 and a negative value. getKnownCodes must return 106 entries in strictly ascending order. Changing the returned array must not affect a second call or the results of isKnown. A reflection-based test that gathers the class's public const fields and compares them to getKnownCodes would also catch the table falling out of step with a newly added constant.

@@ -1,8 +1,10 @@
 /*
  * Maps integer manufacturer codes for IC modules to readable names. The public constants give
  * named code values that callers can compare against. The static toString passes any code to the
- * native library and returns the text it writes. The class keeps no state and has a private
- * constructor, so its members are only used statically.
+ * native library and returns the text it writes. The static isKnown tells, without a native call,
+ * whether a code has a named constant here, and getKnownCodes lists all of those codes in
+ * ascending order. The class keeps no mutable state and has a private constructor, so its
+ * members are only used statically.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Each constant is a one-byte code. The values rise but are not contiguous: there is no
 		/// constant for 0x17, 0x2B or 0x36, for example. So don't assume that every value in the
-		/// range has a name here.
+		/// range has a name here; call isKnown to ask whether a given code does.
 		/// </summary>
 		public const int Motorola = 0x01;
 		public const int Stm = 0x02;
@@ -125,7 +127,8 @@
 		public const int Wisesec = 0x6C;
 		/// <summary>
 		/// Holtek, at 0x7E, is the largest value. Codes 0x6D through 0x7D have no constant in this
-		/// class.
+		/// class, and isKnown returns false for them. Any constant added to this class must also be
+		/// added, in ascending order, to the knownCodes table below.
 		/// </summary>
 		public const int Holtek = 0x7E;
 
@@ -135,7 +138,8 @@
 		private Iec7816_MfrCode() { }
 
 		/// <summary>
-		/// Returns the string of the code.
+		/// Returns the string of the code. Codes for which isKnown is false are still passed to the
+		/// native library; what it writes for them is up to the native side.
 		/// </summary>
 		public static String toString(int mfrCode)
 		{
@@ -143,7 +147,8 @@
 			// passed as the third argument so the native side is given that limit.
 			StringBuilder buffer = new StringBuilder(256);
 			// mfrCode is passed without a range check. Any int reaches the native function,
-			// including values that have no constant above.
+			// including values that have no constant above. Callers that want to tell named codes
+			// from others can check isKnown first; toString itself does not.
 			int retVal = NativeMethods.nortavio_Iec7816_MfrCode_toString(mfrCode, buffer, (UIntPtr)buffer.Capacity);
 
 			// Only a negative result counts as failure. Zero or positive results fall through to
@@ -155,5 +160,45 @@
 			// empty, so if nothing was written the result is an empty string.
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Every code that has a named constant above, in ascending order. The order matters:
+		/// isKnown searches this table with a binary search. Keep it in step with the constants.
+		/// </summary>
+		private static readonly int[] knownCodes = {
+			Motorola, Stm, Hitachi, Nxp, Infineon, Cylink, Ti, Fujitsu,
+			Matushita, Nec, Oki, Toshiba, Mitsubishi, Samsung, Hyundai, Lg,
+			Emosyn_em, Inside, Orga, Sharp, Microchip, Em, Zmd, Xicor,
+			Sony, Malaysia, Emosyn, Shanghai_fudan, Magellan, Melexis, Renesas_tec, Tagsys,
+			Transcore, Shanghai_belling, Masktech, Innovision, Hitachi_ulsi, Cypak, Ricoh, Ask,
+			Unicore, Impinj, Rightplug, Broadcom, Mstar, Eedar, Rfidsec, Schweizer,
+			Amic, Mirkron_jsc, Fraunhofer_ipms, Kovio, Hmt, Silicon_craft, Adv_film_dev, Nitecrest,
+			Verayo, Hid, Prod_eng, Austria_micro, Gemalto, Renesas_electr, Three_alogigcs, Top_troniq,
+			Gentag, Invengo, Guangzhou_sysur, Ceitec, Shanghai_quanray, Media_tek, Angstrem_pjsc, Celisic,
+			Legic, Balluff, Oberthur, Silterra, Delta, Giesecke_devrien, Shenzhen, Shanghai_feiju,
+			Intel, Microsensys, Sonix, Qualcomm, Realtek, Freevision, Giantec, Jsc_angstrem,
+			Starchip, Spirtech, Gantner, Nordic, Verisiti, Wearlinks, Userstar, Pragmatic,
+			Lsi_tec, Tendyron, Muto_smart, On, Tuebitak_bilge, Huada, Seveney, Issm,
+			Wisesec, Holtek
+		};
+
+		/// <summary>
+		/// Returns true if mfrCode equals one of the named constants of this class, false otherwise.
+		/// Gaps such as 0x17, codes above Holtek, zero and negative values all give false. No native
+		/// call is made, so this never throws.
+		/// </summary>
+		public static bool isKnown(int mfrCode)
+		{
+			return Array.BinarySearch(knownCodes, mfrCode) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all codes that have a named constant, in ascending order. The array is a fresh
+		/// copy on every call, so the caller may change it without affecting this class.
+		/// </summary>
+		public static int[] getKnownCodes()
+		{
+			return (int[])knownCodes.Clone();
+		}
 	}
 }
